The UDP lookup listener gets one chance at its port. If the port is taken when the host starts, or the listening thread fails later, nothing answers lookups for the rest of the process, and starting it again just hands back the dead instance. Code that starts the listener should be able to ask for the port to be tried again at an interval it chooses, in milliseconds, until the listener is stopped. Without that request, it still gives up at the first failure. Stopping must end a pending retry promptly, and a stopped listener must never take the port afterwards.

DoUDPListen is the body of the listening thread, and it makes a single pass. It creates the UdpClient on UDP_LISTENER_PORT, sets udpListenerRunning and goes into the Receive loop. An exception anywhere in there lands in one catch block, and after that the method is over. The comment in the catch says as much: the exception ends the thread, which leaves no listener running.

Startup makes this permanent. When instance is not null it returns it straight away, without asking whether the thread behind it is still alive. A host that notices the silence and calls Startup again gets the same dead object back. The only way out is to stop first and then start, and a caller has no obvious hint that it should do so.

The most likely trigger is an ordinary one: a second process on the same machine already holds the port. The UdpClient constructor then throws a SocketException while udpListenerRunning is still false. That meets the test in the catch, e is SocketException && !udpListenerRunning, so the method returns as though it had been stopped. If the first process exits an hour later the port is free, but this process never looks at it again.

What I want is for the same thread to outlive a failure and try again after a pause, when whoever starts the listener asks for it. I keep it opt-in. A host may deliberately let another process own the port, and taking it over later is a change in behaviour that it should choose. So the existing Startup passes an interval of 0, and a second form takes the interval in milliseconds.

I considered having Startup detect a dead thread and build a fresh instance. That helps only if something calls Startup again, and nothing tells a caller when the port becomes free. It would also hand out a different object from the one earlier callers hold. Retrying inside the thread keeps one instance and needs no outside prompting.

The interval has to reach the object before the thread starts. Startup fills MuxInstances through an object initializer, which runs only after the constructor has returned, and the constructor starts the thread and then sleeps 50 ms. A bind on an occupied port can easily fail within that time, so an interval set the same way could still read 0 at the moment it matters. I therefore pass it as a constructor argument and store it first. The parameterless constructor stays and chains to it with 0.

The pass that exists today becomes ListenUntilFailure, and DoUDPListen calls it once, then again for as long as WaitBeforeRebind returns true. The retry decision then lives in one place, whichever way the pass ended: a failed bind, a failed Receive, a failure while answering, or a stop. The catch block keeps its condition, and only its comment changes, because an exception no longer always means the end of the thread.

Before waiting, the old client has to go. If the bind succeeded and something failed later, udpClient is still open and still owns the port, so the next bind would probably collide with our own socket. WaitBeforeRebind closes it, sets the field to null and clears udpListenerRunning. It does this only when an interval is in force; with 0 it returns false before touching anything, so the default path leaves the flag and the socket exactly as the failure left them.

Stopping needs the most care. A plain Thread.Sleep between attempts would keep the thread alive for the whole interval after a stop, and it could then wake and bind again. I use Monitor.Wait on the lock object instead, and the stop path calls Monitor.PulseAll after setting udpListenThread to null. The waiting thread wakes, sees the null and ends. This reuses a field that already marks a stopped listener, so there is no event handle to own and dispose of.

There is also a gap between deciding to bind and having bound. Under the present lines, a stop that arrives before the UdpClient exists finds nothing to close, and the thread then opens the port and sets udpListenerRunning to true anyway. With only one bind at startup that window is small, but with retries it comes round at every attempt. OpenUDPClient closes it by checking udpListenThread and creating the client under the same lock, so a stop either comes first and prevents the bind or comes after and closes the client. This applies with an interval of 0 as well, which is right.

Take a start while another process holds the port, with that process exiting after 12 seconds. Under the present lines the constructor throws once, the thread returns, and no lookup is answered from then on. With an interval of 5000, the first attempt fails at about 0 seconds, and those at about 5 and 10 seconds fail too. The one at about 15 seconds succeeds, and the Receive loop runs from there. With 0, the outcome is the same as today.

Now take a stop one second into one of those 5000 ms waits. PulseAll wakes the thread at once, WaitBeforeRebind returns udpListenThread != null, which is false, and the thread ends without binding. Zero and negative values both mean no retry. That matters for -1 in particular, since Monitor.Wait would read it as an infinite wait and the thread would hang without ever trying again.

On reporting, a failed bind goes through the early return and so writes no error trace, today and afterwards. For a retrying listener that would be too quiet, so WaitBeforeRebind writes an informational line with the interval before each wait. I leave the default path's output alone. The replies are untouched too: the layout of RRMuxUDPDataBlock, whose size other code takes with Marshal.SizeOf, plays no part in this.

A test should hold the port with its own UdpClient, start the listener with a short interval, release the port and check that a lookup gets answered. A second should do the same with the one-argument Startup and find that the port stays free. A third should stop the listener in the middle of a long wait and confirm that the thread ends well before the interval is up and that the port can still be bound by someone else. A later Startup with a different interval should return the existing instance unchanged.

@@ -4,7 +4,9 @@
  * in Receive. Each datagram whose first four bytes equal MUX_INFO_CMD_BLOCK gets one datagram per
  * entry in MuxInstances, built by CreateUDPDataBlock and sent to the sender's address and port.
  * Stopping clears the running flag and closes the UdpClient; a SocketException out of the blocked
- * Receive after that is treated as a normal exit.
+ * Receive after that is treated as a normal exit. When Startup is given a rebind interval, a
+ * listener that cannot get the port, or fails later, closes its client, waits that long and binds
+ * again on the same thread until it is stopped.
  */
 using System;
 using System.Net.Sockets;
@@ -27,10 +29,24 @@
         protected Thread udpListenThread;
 
         /// <summary>
+        /// Milliseconds to wait after a failure before the port is bound again. Zero or less means
+        /// that no further attempt is made.
+        /// </summary>
+        protected readonly int rebindInterval;
+
+        /// <summary>
+        /// Creates a listener that gives up at its first failure.
+        /// </summary>
+        protected UDPWCFMuxLookupListener() : this(0){
+        }
+
+        /// <summary>
         /// The 50 ms sleep only gives the thread time to bind the port; nothing here waits for
-        /// udpListenerRunning to become true.
-        /// </summary>
-        protected UDPWCFMuxLookupListener(){
+        /// udpListenerRunning to become true. The interval is stored before the thread starts,
+        /// since the first bind can fail during that sleep.
+        /// </summary>
+        protected UDPWCFMuxLookupListener(int rebindInterval){
+            this.rebindInterval = rebindInterval;
             udpListenThread = new Thread(DoUDPListen) { IsBackground = true, Name = "RR Mux UDP listening thread" };
             udpListenThread.Start();
             Thread.Sleep(50);
@@ -59,11 +75,21 @@
         /// </summary>
         internal static UDPWCFMuxLookupListener Startup(List<IWCFMuxDescriptor> muxInstances)
         {
+            return Startup(muxInstances, 0);
+        }
+
+        /// <summary>
+        /// As above, but a listener that cannot bind the port, or fails later, tries again every
+        /// rebindInterval milliseconds until Stop. Zero or less gives up at the first failure. An
+        /// existing instance keeps the interval it was created with.
+        /// </summary>
+        internal static UDPWCFMuxLookupListener Startup(List<IWCFMuxDescriptor> muxInstances, int rebindInterval)
+        {
             if (instance != null)
             {
                 return instance;
             }
-            instance = new UDPWCFMuxLookupListener { MuxInstances = muxInstances };
+            instance = new UDPWCFMuxLookupListener(rebindInterval) { MuxInstances = muxInstances };
             return instance;
         }
         
@@ -97,10 +123,56 @@
 
 		protected void DoUDPListen()
         {
+            ListenUntilFailure();
+            while (WaitBeforeRebind()){
+                ListenUntilFailure();
+            }
+        }
+
+        /// <summary>
+        /// Binds the port unless the listener was already stopped. Check and bind share the lock
+        /// with StopUDPListener, so a stop either prevents the bind or closes the new client.
+        /// </summary>
+        protected bool OpenUDPClient(){
+            lock (this){
+                if (udpListenThread == null){
+                    return false;
+                }
+                udpClient = new UdpClient(UDP_LISTENER_PORT);
+                udpListenerRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the rebind interval after a failure. False means the thread should end, because
+        /// rebinding is off or the listener was stopped before or during the wait.
+        /// </summary>
+        protected bool WaitBeforeRebind(){
+            lock (this){
+                if (rebindInterval <= 0 || udpListenThread == null){
+                    return false;
+                }
+                udpListenerRunning = false;
+                // A client that failed after binding still holds the port.
+                if (udpClient != null){
+                    udpClient.Close();
+                    udpClient = null;
+                }
+                Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceInfo, "RR Mux UDP listener is down, next attempt in " + rebindInterval + " ms.", "RR_MUX");
+                // StopUDPListener pulses this wait, so a stop does not sit out the interval.
+                Monitor.Wait(this, rebindInterval);
+                return udpListenThread != null;
+            }
+        }
+
+        protected void ListenUntilFailure()
+        {
             try{
-                udpClient = new UdpClient(UDP_LISTENER_PORT);
+                if (!OpenUDPClient()){
+                    return;
+                }
                 IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, UDP_LISTENER_PORT);
-                udpListenerRunning = true;
                 Trace.WriteLineIf(RRTrace.rrMuxTraceSwitch.TraceInfo, "RR Mux UDP listener thread started.", "RR_MUX");
                 while (udpListenerRunning){
                     byte[] bytes = udpClient.Receive(ref groupEP);
@@ -125,8 +197,9 @@
             }
             catch (Exception e){
                 // A SocketException after the flag was cleared is the expected way out of Receive.
-                // Any other exception is traced and also ends the thread, which leaves no listener
-                // running.
+                // A failed bind also arrives with the flag clear and returns here. Any other
+                // exception is traced. In each case WaitBeforeRebind then decides whether the
+                // thread tries again or ends, which leaves no listener running.
                 if (e is SocketException && !udpListenerRunning){
                     return;
                 }
@@ -146,8 +219,11 @@
                 if (udpClient != null){
                     udpClient.Close();
                 }
-                // The thread is not joined; it ends on its own once Receive fails.
+                // The thread is not joined; it ends on its own once Receive fails, or once it is
+                // woken from WaitBeforeRebind and finds udpListenThread null.
                 udpListenThread = null;
+                // Still inside the lock, as PulseAll requires.
+                Monitor.PulseAll(this);
             }
         }
     }
